A computer tile does not always show the look that matches its state. A new tile has no image and its check mark counts as visible until a status or selection is first set. A selected tile that goes from "Ok" to "Error" keeps the Ok check mark, and a new base image path does not show until something else changes. A tile should have a complete look from creation, follow its base path at once, and always carry the check image for its current status, selected or not. Error should use the neutral check image. Otherwise a failed scan can look successful.

The tile's look is meant to be a function of three things: the scan status, whether the tile is selected, and the base path of its image. SetTileColors is where that function lives, but the present code only follows it part of the way. There are three gaps, and all of them come from display values being written in more than one place or only in some branches.

The first gap is in the constructor. It repeats most of the default branch by hand: the neutral check image, ImageDefault, ImageSelected, both foregrounds, the background and the border brush. It never assigns Image, and its own comment says so. It also never assigns CheckVisibility, so that property starts at the zero value of the Visibility enum, which is Visible. An unselected machine that has not been scanned therefore begins with a null Image and a check mark that counts as visible.

The second gap is the "Error" branch. The "Ok" branch and the default branch both set TileImageCheck when the tile is selected, while "Error" sets the foreground, the table colour and the two image paths and leaves the check image as it stands. The branch comment describes exactly that. On a screen whose purpose is to show which scans failed, a success mark on a failed machine is the worst of the three gaps.

The third gap is ImageName. Its setter only stores the path. ImageDefault and ImageSelected are built from it inside SetTileColors, so a new base path has no effect on the tile until a later status or selection change happens to rebuild them.

Two concrete cases show the difference. For a plain new Computer(), the present code gives Image as null and CheckVisibility as Visible. With the new code, Image is the ComputerTile40 base path followed by CurrentTheme.TileImageStatusDefaultDefault, and CheckVisibility is Collapsed, because the whole unselected look is applied during construction. The foregrounds, background and border come from the same CurrentTheme members as today.

For the second case, take a selected tile whose ScanPOStatus is set to "Ok" and then to "Error". Today the first assignment makes TileImageCheck the path ending in TileImageCheckStatusOk.png, and the second leaves it there while the foreground turns to TileForegroundStatusErrorSelected. With the new code the second assignment moves TileImageCheck to the path ending in TileImageCheckStatusDefault.png, together with the foreground and the images.

The smallest repair would be one more assignment in the "Error" branch and two more in the constructor. I don't want to stop there, because that keeps the arrangement that allowed the omissions. Each branch writes directly to properties that already hold a value from the previous state, so forgetting one compiles cleanly and shows up only as a stale tile. Instead, the switch fills five unassigned local variables, and the properties are written once after it. C# refuses to read a local that some path has not assigned, so a future status that forgets its check image will not build.

I considered a small type holding the look of one status, with a method that returns it. It would give a similar guarantee through a constructor, but it adds a class and a second set of names for five strings that are used in one method. Locals do the same job with less to read, and the switch keeps its shape.

For the Error check mark I reuse the neutral image rather than naming an error-specific one. The code refers to only two check images here, the Ok one and the default one, and whether the resources hold a third would still have to be checked. A pack path to a missing resource would most likely leave the mark blank, which is no better than today. The neutral mark still says "selected" without claiming a good scan, and the foreground and tile image carry the error. Because the default path now serves two branches, I give both check paths a private constant.

The present "Ok" and default branches change the check image only while the tile is selected and otherwise assign it back to itself. I drop that condition, so TileImageCheck follows the status at all times. On an unselected tile this has no visible effect as long as the view honours CheckVisibility, which is Collapsed in that state. It does mean that code reading TileImageCheck from an unselected "Ok" tile sees the Ok path immediately, instead of after the first selection. That is a noticeable difference, but it matches the rule that the value depends on the current state and not on the route taken to it.

ImageName now calls SetTileColors after storing the path. There is no recursion, since SetTileColors only reads ImageName and the setters for ImageDefault and ImageSelected just store their values. The constructor can then rely on it: assigning the base path is enough to apply the complete first look, and RectangleFill remains a separate fixed value because it depends on neither status nor selection. The setter still raises nothing for ImageName itself, while Image announces its own change in the usual way.

One consequence concerns ImageDefault and ImageSelected when they are assigned from outside. Both are already overwritten on every colour refresh before Image is taken from them, so a hand-set value never reaches the tile today. Assigning ImageName now counts as such a refresh, so a value set before it is replaced sooner. I say this in the property comment, because the three setters look alike but no longer behave alike.

Compatibility is otherwise simple. ScanPOInfo creates a Computer through the parameterless constructor and keeps it in its settable CurrentComputer property, and that still compiles and works; the object merely starts with its image filled in. No subscriber can be attached while the constructor runs, so the extra work there notifies nobody. After that, the sequence of notifications is as before for "Ok" and neutral tiles, and "Error" gains one for TileImageCheck. Null, empty and unrecognised statuses still fall into the default branch.

A few comments have to change along with the behaviour. The constructor's remark about Image staying null becomes false, as does the remark that "Error" leaves the check image alone. The file header should list ImageName among the triggers, and the note in ScanPOStatus should mention the check mark, since that now switches with every status.

Tests should pin four things. A new Computer has a non-null Image equal to its ImageDefault and a CheckVisibility of Collapsed. A selected tile taken from "Ok" to "Error" ends with the neutral check path, and going back to "Ok" restores the Ok path. Assigning ImageName alone changes Image and raises PropertyChanged for it. An unselected tile set to "Ok" already has the Ok check path while it stays collapsed. These are comparisons of strings and enum values, so they should need no running window, though tests that select a tile should probably reset any shared selection state afterwards.

@@ -1,6 +1,7 @@
 /*
  * Models one scanned machine as a selectable tile whose colours, images and check mark follow its
- * scan status and selection. Setting ScanPOStatus or IsSelected calls SetTileColors, which reads
+ * scan status and selection. Setting ScanPOStatus, IsSelected or ImageName calls SetTileColors,
+ * and the constructor does so through ImageName, so a new tile is complete. SetTileColors reads
  * the static CurrentTheme values and rewrites every display property, each raising PropertyChanged
  * for the bound view. IsSelected also keeps the shared MainWindowViewModel.SelectedComputers list
  * in step by adding or removing the machine's Name whenever the selection actually flips. Name
@@ -46,21 +47,20 @@
         private string _imageSelected;
         private string _imageDefault;
         private bool _isselected;
-
-        /// <summary>
-        /// Starts the tile in the unknown, unselected look. Image itself stays null until
-        /// ScanPOStatus or IsSelected is first set, since only SetTileColors assigns it.
+        /// <summary>
+        /// The check mark images. Only "Ok" has its own; every other status uses the neutral one.
+        /// </summary>
+        private const string CheckImageDefault = "pack://application:,,,/Images/TileCheck/TileImageCheckStatusDefault.png";
+        private const string CheckImageOk = "pack://application:,,,/Images/TileCheck/TileImageCheckStatusOk.png";
+
+        /// <summary>
+        /// Starts the tile in the unknown, unselected look, with Image filled and the check mark
+        /// collapsed before any status arrives.
         /// </summary>
         public Computer()
         {
+            // Setting the base path applies the whole look through SetTileColors.
             ImageName = "pack://application:,,,/Images/ComputerTile/ComputerTile40";
-            TileImageCheck = "pack://application:,,,/Images/TileCheck/TileImageCheckStatusDefault.png";
-            ImageDefault = ImageName + CurrentTheme.TileImageStatusDefaultDefault;
-            ImageSelected = ImageName + CurrentTheme.TileImageStatusDefaultSelected;
-            TileForeground = CurrentTheme.TileForegroundStatusDefaultDefault;
-            TableForeground = CurrentTheme.TableForegroundStatusDefault;
-            Background = CurrentTheme.TileBackgroundDefault;
-            BorderBrush = CurrentTheme.TileBorderBrushDefault;
             RectangleFill = "#00B9B9B9";
         }
         public long Id
@@ -125,8 +125,8 @@
                 _scanPOStatus = value;
                 OnPropertyChanged();
                 // The colours are recomputed after the notification. A new status such as "Error"
-                // switches the foreground, table colour and images at once and keeps the current
-                // selection state.
+                // switches the foreground, table colour, tile image and check mark at once and
+                // keeps the current selection state.
                 SetTileColors();
             }
         }
@@ -212,10 +212,19 @@
             }
         }
         /// <summary>
-        /// These three raise no notification. They only feed SetTileColors, which copies one of
-        /// them into Image.
-        /// </summary>
-        public string ImageName { get => _imageName; set => _imageName = value; }
+        /// These three raise no notification of their own. Setting ImageName rebuilds the other two
+        /// and Image at once. A value set directly on ImageSelected or ImageDefault never reaches
+        /// Image, because SetTileColors overwrites both before it copies one of them.
+        /// </summary>
+        public string ImageName
+        {
+            get { return _imageName; }
+            set
+            {
+                _imageName = value;
+                SetTileColors();
+            }
+        }
         public string ImageSelected { get => _imageSelected; set => _imageSelected = value; }
         public string ImageDefault { get => _imageDefault; set => _imageDefault = value; }
 
@@ -264,39 +273,44 @@
         /// </summary>
         private void SetTileColors()
         {
+            // Every branch has to fill all five locals. The compiler rejects a branch that forgets
+            // one, so no status can leave part of the previous look behind.
+            string foreground, tableForeground, imageDefault, imageSelected, imageCheck;
             switch (_scanPOStatus)
             {
                 case "Ok":
-                    TileForeground = _isselected ? CurrentTheme.TileForegroundStatusOkSelected : CurrentTheme.TileForegroundStatusOkDefault;
-                    TableForeground = CurrentTheme.TableForegroundStatusOk;
-                    ImageDefault = ImageName + CurrentTheme.TileImageStatusOkDefault;
-                    ImageSelected = ImageName + CurrentTheme.TileImageStatusOkSelected;
-                    // When the tile is not selected, the check image is left as it was. It stays
-                    // hidden because CheckVisibility becomes Collapsed below.
-                    TileImageCheck = _isselected ? "pack://application:,,,/Images/TileCheck/TileImageCheckStatusOk.png" : TileImageCheck;
+                    foreground = _isselected ? CurrentTheme.TileForegroundStatusOkSelected : CurrentTheme.TileForegroundStatusOkDefault;
+                    tableForeground = CurrentTheme.TableForegroundStatusOk;
+                    imageDefault = ImageName + CurrentTheme.TileImageStatusOkDefault;
+                    imageSelected = ImageName + CurrentTheme.TileImageStatusOkSelected;
+                    imageCheck = CheckImageOk;
                     break;
-                // This branch leaves TileImageCheck as it stands, so a selected Error tile keeps
-                // the check image from its previous state.
                 case "Error":
-                    TileForeground = _isselected ? CurrentTheme.TileForegroundStatusErrorSelected: CurrentTheme.TileForegroundStatusErrorDefault;
-                    TableForeground = CurrentTheme.TableForegroundStatusError;
-                    ImageDefault = ImageName + CurrentTheme.TileImageStatusErrorDefault;
-                    ImageSelected = ImageName + CurrentTheme.TileImageStatusErrorSelected;
+                    foreground = _isselected ? CurrentTheme.TileForegroundStatusErrorSelected : CurrentTheme.TileForegroundStatusErrorDefault;
+                    tableForeground = CurrentTheme.TableForegroundStatusError;
+                    imageDefault = ImageName + CurrentTheme.TileImageStatusErrorDefault;
+                    imageSelected = ImageName + CurrentTheme.TileImageStatusErrorSelected;
+                    imageCheck = CheckImageDefault;
                     break;
                 // "Unknow" shares the default branch, so null, empty or any unrecognised status
                 // gets the neutral look.
                 case "Unknow":
                 default:
-                    TileForeground = _isselected ? CurrentTheme.TileForegroundStatusDefaultSelected : CurrentTheme.TileForegroundStatusDefaultDefault;
-                    TableForeground = CurrentTheme.TableForegroundStatusDefault;
-                    ImageDefault = ImageName + CurrentTheme.TileImageStatusDefaultDefault;
-                    ImageSelected = ImageName + CurrentTheme.TileImageStatusDefaultSelected;
-                    TileImageCheck = _isselected ? "pack://application:,,,/Images/TileCheck/TileImageCheckStatusDefault.png" : TileImageCheck;
+                    foreground = _isselected ? CurrentTheme.TileForegroundStatusDefaultSelected : CurrentTheme.TileForegroundStatusDefaultDefault;
+                    tableForeground = CurrentTheme.TableForegroundStatusDefault;
+                    imageDefault = ImageName + CurrentTheme.TileImageStatusDefaultDefault;
+                    imageSelected = ImageName + CurrentTheme.TileImageStatusDefaultSelected;
+                    imageCheck = CheckImageDefault;
                     break;
             }
 
-            // These lines run after the switch for every status. Image must be set last because it
-            // copies the ImageSelected or ImageDefault just rebuilt above.
+            // The properties are written only here, for every status. Image must be set last
+            // because it copies the ImageSelected or ImageDefault assigned just before.
+            TileForeground = foreground;
+            TableForeground = tableForeground;
+            ImageDefault = imageDefault;
+            ImageSelected = imageSelected;
+            TileImageCheck = imageCheck;
             Background = _isselected ? CurrentTheme.TileBackgroundSelected : CurrentTheme.TileBackgroundDefault;
             BorderBrush = _isselected ? CurrentTheme.TileBorderBrushSelected : CurrentTheme.TileBorderBrushDefault;
             CheckVisibility = _isselected ? Visibility.Visible : Visibility.Collapsed;
